GetAllExtName and GetExtTemplate each repeat the whole open, execute, read, close and log-on-failure sequence, and differ only in their query, one bound parameter, how a row becomes a result and the log prefix. Any fix to the connection or error handling now has to be made twice. I want that sequence to live in one place, with both methods behaving exactly as they do today.

Both query methods follow the same pattern. Each creates an ArrayList, opens m_SQLiteConnection inside a try, reads the SQL text from StringTable, builds a SQLiteCommand, loops over an ExecuteReader result inside a using block and closes the connection. The catch logs through Log4NetInstance a string-table prefix followed by ex.ToString() and the stack trace, closes the connection again, and the method returns whatever the list holds. Only four things differ. The command text id is 11481 or 11689. GetExtTemplate adds a bound parameter. The row handling is an ExtName with two columns in one method and a single string in the other. The log prefix id is 11628 or 11833. Because the shared part is copied, a third query would copy it again, and a change such as moving Close into a finally block could easily reach only one method.

I want a private helper that owns the try, Open, command, reader loop, Close and catch, and that takes the command id, an optional callback to prepare the command, a per-row callback and the error prefix id. I pass ids rather than strings on purpose. In the current methods StringTable.ReadString runs inside the try, after Open, so any failure there is logged and swallowed. If the callers resolved the strings first, those calls would sit outside the try and could throw where today they do not. The bound parameter is handled the same way. GetExtTemplate still builds its SQLiteParameter from StringTable.ReadString(11816) and strExtName, now in a prepare callback that runs inside the helper's try, so it is still a bound parameter and not spliced into the SQL. I use Action delegates with C# 2 anonymous methods, which need nothing beyond the System namespace already imported. I choose this over a helper that returns the reader, because the helper must close the connection on both paths and that only works if it controls the whole read.

The partial-result promise in the GetAllExtName summary has to survive. Each row callback adds directly to the caller's arrayList, which the anonymous method captures. If the third row throws, the first two are already in the list, the helper logs and closes, and the caller returns two items, the same as today. GetAllExtName also creates an ExtName before opening the connection that is never used. I drop it, because every row already gets its own instance.

For example, if GetExtTemplate("doc") matches two rows, the present code and the helper both open once, bind the parameter, add two template strings, close, and return a list of two. If Open throws because the file is missing, both versions log the prefix from id 11833 plus the exception, call Close, and return an empty list. GetAllExtName on a table with three rows yields three ExtName objects in reader order both before and after.

The existing doc comments stay true, and the helper gets its own summary of the logging and partial-result behaviour. The caller in the service, which calls OpenConnection, then GetExtTemplate, then CloseConnection, keeps the same signature and results. A test should pin down three cases for both methods: the normal row mapping, an empty list when the database file cannot be opened, and that the connection is closed after both success and failure.

@@ -72,20 +72,53 @@
 		public ArrayList GetAllExtName()
 		{
 			ArrayList arrayList = new ArrayList();
+			this.ReadRows(11481, null, delegate(SQLiteDataReader reader)
+			{
+				ExtName extName = new ExtName();
+				extName.m_ExtName = Convert.ToString(reader[StringTable.ReadString(11578)]);
+				extName.m_CDocumentTemplate = Convert.ToString(reader[StringTable.ReadString(11593)]);
+				arrayList.Add(extName);
+			}, 11628);
+			return arrayList;
+		}
+
+		public ArrayList GetExtTemplate(string strExtName)
+		{
+			ArrayList arrayList = new ArrayList();
+			this.ReadRows(11689, delegate(SQLiteCommand command)
+			{
+				// strExtName is passed as a bound parameter rather than spliced into the SQL text.
+				command.Parameters.Add(new SQLiteParameter(StringTable.ReadString(11816), strExtName));
+			}, delegate(SQLiteDataReader reader)
+			{
+				// Reads the same column that GetAllExtName stores in m_CDocumentTemplate.
+				arrayList.Add(Convert.ToString(reader[StringTable.ReadString(11593)]));
+			}, 11833);
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Opens the connection, runs the command whose text is read from the string table, lets
+		/// prepare (if any) add parameters, hands each row to readRow and closes the connection.
+		/// Any exception is logged with the prefix read from the string table and the connection
+		/// closed; rows handed to readRow before the failure stay with the caller.
+		/// </summary>
+		private void ReadRows(int nCommandText, Action<SQLiteCommand> prepare, Action<SQLiteDataReader> readRow, int nErrorPrefix)
+		{
 			try
 			{
-				ExtName extName = new ExtName();
 				this.m_SQLiteConnection.Open();
-				string commandText = StringTable.ReadString(11481);
+				string commandText = StringTable.ReadString(nCommandText);
 				SQLiteCommand command = new SQLiteCommand(commandText, this.m_SQLiteConnection);
+				if (prepare != null)
+				{
+					prepare(command);
+				}
 				using (SQLiteDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						extName = new ExtName();
-						extName.m_ExtName = Convert.ToString(reader[StringTable.ReadString(11578)]);
-						extName.m_CDocumentTemplate = Convert.ToString(reader[StringTable.ReadString(11593)]);
-						arrayList.Add(extName);
+						readRow(reader);
 					}
 				}
 				this.m_SQLiteConnection.Close();
@@ -93,38 +126,9 @@
 			catch (Exception ex)
 			{
 				// The message joins a fixed prefix, the exception text and its stack trace.
-				Log4NetInstance.GetInstance().Error(StringTable.ReadString(11628) + ex.ToString() + ex.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error(StringTable.ReadString(nErrorPrefix) + ex.ToString() + ex.StackTrace.ToString());
 				this.m_SQLiteConnection.Close();
 			}
-			return arrayList;
-		}
-
-		public ArrayList GetExtTemplate(string strExtName)
-		{
-			ArrayList arrayList = new ArrayList();
-			try
-			{
-				this.m_SQLiteConnection.Open();
-				string commandText = StringTable.ReadString(11689);
-				SQLiteCommand command = new SQLiteCommand(commandText, this.m_SQLiteConnection);
-				// strExtName is passed as a bound parameter rather than spliced into the SQL text.
-				command.Parameters.Add(new SQLiteParameter(StringTable.ReadString(11816), strExtName));
-				using (SQLiteDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						// Reads the same column that GetAllExtName stores in m_CDocumentTemplate.
-						arrayList.Add(Convert.ToString(reader[StringTable.ReadString(11593)]));
-					}
-				}
-				this.m_SQLiteConnection.Close();
-			}
-			catch (Exception ex)
-			{
-				Log4NetInstance.GetInstance().Error(StringTable.ReadString(11833) + ex.ToString() + ex.StackTrace.ToString());
-				this.m_SQLiteConnection.Close();
-			}
-			return arrayList;
 		}
 	}
 }
